With letterboxing on, the game window always shrinks the game to the exact proportions of the preferred root size. Any window that differs even slightly gets black bars. A phone at 20:9 running a 16:9 game loses a large strip on each side, even when the game could lay itself out at that shape. A game should be able to name a range of proportions it accepts. Windows inside that range should be filled completely, and windows outside it should be letterboxed to the nearest edge of the range. Games that set nothing should behave exactly as before.

Today `GetLetterboxingViewport` returns null when letterboxing is off or the preferred landscape size is degenerate. Otherwise it picks one target aspect. In landscape that is `PreferredLandscapeSize.Width / Height`, and in portrait it is the inverse, `Height / Width`. It then fits the largest rectangle of that aspect into the pixel resolution: it starts from the full width, derives the height, and falls back to the full height if that overflows. The rectangle is centred. Only one aspect is ever accepted, so any deviation produces bars.

Take a preferred size of 1920x1080 and a 2400x1080 landscape window. The target aspect is 1.7777778. The full width would need a height of 1350, which exceeds 1080, so the height becomes 1080 and the width becomes (int)(1080 * 1.7777778) = 1920. The viewport is X = 240, Y = 0, 1920 by 1080, which leaves 240 unused pixels on each side. A game that can stretch its layout to wider screens has no way to claim those pixels short of turning letterboxing off entirely. Turning it off gives up the protection against absurd shapes such as a very wide desktop window.

The natural fix is to let the game declare a span of acceptable aspects, expressed once in landscape terms like `PreferredLandscapeSize` already is. I add `SetLetterboxingAspectRange(narrowestAspect, widestAspect)` and a matching `ResetLetterboxingAspectRange`, with the values stored in two nullable floats. While they are null, nothing changes. I considered a single tolerance factor around the preferred aspect. An explicit pair is easier to reason about, though, and it lets the range be lopsided, for example accepting ultra-wide screens but not taller ones. I also keep a separate setter rather than widening `SetIsLetterboxing`, since that method's signature may be used elsewhere.

For portrait, the landscape bounds are inverted and swapped: the portrait minimum is 1 / widest and the portrait maximum is 1 / narrowest. This mirrors how the existing code flips the preferred aspect with `IsOrientationPortrait()`. With a range of 4/3 to 21/9, a portrait window accepts aspects from about 0.4286 up to 0.75.

When a range is set and the resolution height is positive, I compute the window's own aspect. If it lies inside the range, I return a rectangle covering the whole window directly. I do not feed that aspect back through the width/height arithmetic, because (int)(X / (X / Y)) in float can truncate to Y - 1 and leave a one-pixel bar. Outside the range, the target aspect becomes whichever bound was crossed, and the existing fitting and centring code runs unchanged. The same 2400x1080 window with a range of 4/3 to 21/9 has an aspect of about 2.222, which lies inside the range, so the viewport is 0, 0, 2400, 1080. A 3440x1000 window has an aspect of 3.44, so the target becomes 2.3333333. The height would be 1474, which overflows, so the height is 1000 and the width is (int)(1000 * 2.3333333) = 2333. The result is X = 553, Y = 0, 2333 by 1000. In portrait, a 1080x2400 window (0.45) used to get 1080 by 1920 at Y = 240. With the range set, it is filled completely.

Backward compatibility hinges on leaving the old path bit-for-bit intact when no range is set. That is why I keep computing the preferred aspect exactly as today, per orientation, rather than deriving the portrait value as 1 / landscape. The two can differ in the last float bit, which could shift a truncated pixel. The range branch only overrides that aspect when both fields have values. A window whose resolution height is 0 also skips the branch, which avoids dividing by zero and producing NaN. In that case the old arithmetic runs as before and yields a zero-sized rectangle.

Validation rejects a narrowest aspect that is not positive (NaN included, by testing `!(x > 0)`). It also rejects a widest aspect that is below the narrowest or infinite. Otherwise the portrait inversion would produce 0 or infinity, and the clamp would misbehave. A range that does not contain the preferred aspect is allowed. It is odd but well defined: the game simply gets letterboxed to the nearer bound.

Two comments become inaccurate and need mending. The class summary says the game keeps the proportions of the preferred root size, which is now only the default. The viewport summary says null means the whole window is used. In fact, null means letterboxing is off or the preferred landscape size is degenerate, and a whole-window rectangle can now be returned when the window's aspect falls in range.

Callers should be fine. The coordinator turns the viewport into a size by dividing its width and height by `PixelScale`, and that works for any rectangle. It probably also scales the preferred root size to fit that area, so a wider viewport should translate into a wider root. That still has to be checked against the coordinator's root sizing, but it needs no code change there. The mouse transform in the game class is derived from the viewport position and size, so it follows automatically.

Tests should pin down several cases. With no range set, the result is identical to today for landscape and portrait windows, including 2400x1080 giving X = 240, 1920 by 1080. With a range set, an in-range window yields exactly the full resolution, with no off-by-one. An over-wide window is clamped to the widest bound and centred, and an over-tall window is clamped to the narrowest bound. Portrait inverts the bounds correctly. The reset method restores the old behaviour. Invalid arguments, namely zero, NaN, an inverted order or an infinite widest aspect, throw `ArgumentOutOfRangeException`.

@@ -6,12 +6,15 @@
 {
 	/// <summary>
 	/// The game's window. With letterboxing on, the game is drawn in the largest centred
-	/// rectangle of the window that keeps the proportions of the preferred root size.
+	/// rectangle of the window that keeps the proportions of the preferred root size, or,
+	/// when an aspect range is set, proportions inside that range.
 	/// </summary>
 	public class GameWindow
 	{
 		private bool isLetterboxing;
 		private bool? wasPortrait;
+		private float? narrowestLetterboxAspect;
+		private float? widestLetterboxAspect;
 		private readonly List<Action> orientationChanged = new List<Action>();
 
 		public Window DirectWindow { get; }
@@ -32,6 +35,34 @@
 		}
 
 		public void SetIsLetterboxing(bool value) => isLetterboxing = value;
+
+		/// <summary>
+		/// Lets the letterboxed rectangle take any proportions between the two given ones
+		/// (width divided by height, as in landscape). Windows inside the range are filled
+		/// completely; others are letterboxed to the nearest bound. In portrait both are inverted.
+		/// </summary>
+		public void SetLetterboxingAspectRange(float narrowestAspect, float widestAspect)
+		{
+			if (!(narrowestAspect > 0))
+			{
+				throw new ArgumentOutOfRangeException(nameof(narrowestAspect), "The aspect must be positive.");
+			}
+			if (!(widestAspect >= narrowestAspect) || float.IsInfinity(widestAspect))
+			{
+				throw new ArgumentOutOfRangeException(nameof(widestAspect), "The aspect must be finite and not below the narrowest one.");
+			}
+			narrowestLetterboxAspect = narrowestAspect;
+			widestLetterboxAspect = widestAspect;
+		}
+
+		/// <summary>
+		/// Goes back to the proportions of the preferred root size only.
+		/// </summary>
+		public void ResetLetterboxingAspectRange()
+		{
+			narrowestLetterboxAspect = null;
+			widestLetterboxAspect = null;
+		}
 
 		public bool IsOrientationPortrait() => DirectWindow.ClientSize.Y > DirectWindow.ClientSize.X;
 
@@ -72,7 +103,7 @@
 		public Rectangle GetSafeAreaInsets() => new Rectangle();
 
 		/// <summary>
-		/// The rectangle in pixels, or null when the whole window is used.
+		/// The rectangle in pixels, or null when letterboxing is off and the whole window is used.
 		/// </summary>
 		public WindowRect? GetLetterboxingViewport()
 		{
@@ -82,9 +113,26 @@
 			}
 
 			var resolution = GetResolution();
-			float aspect = IsOrientationPortrait()
+			bool portrait = IsOrientationPortrait();
+			float aspect = portrait
 				? (float)PreferredLandscapeSize.Height / PreferredLandscapeSize.Width
 				: (float)PreferredLandscapeSize.Width / PreferredLandscapeSize.Height;
+			if (narrowestLetterboxAspect.HasValue && widestLetterboxAspect.HasValue && resolution.Y > 0)
+			{
+				float minAspect = portrait ? 1 / widestLetterboxAspect.Value : narrowestLetterboxAspect.Value;
+				float maxAspect = portrait ? 1 / narrowestLetterboxAspect.Value : widestLetterboxAspect.Value;
+				float windowAspect = (float)resolution.X / resolution.Y;
+				if (windowAspect >= minAspect && windowAspect <= maxAspect)
+				{
+					return new WindowRect {
+						X = 0,
+						Y = 0,
+						Width = resolution.X,
+						Height = resolution.Y
+					};
+				}
+				aspect = windowAspect < minAspect ? minAspect : maxAspect;
+			}
 			int width = resolution.X;
 			int height = (int)(width / aspect);
 			if (height > resolution.Y)
